Rendering a bulk order as text should not change the order. Today `ToString` on `BulkOrderConformation` temporarily replaces `OrderID` with a status value while it writes the buy or sell side. Anything that looks at the order during that time sees a wrong id, including the error logger when rendering fails.

`OrderID` should keep the caller's value at every moment, on success and on failure. The side wording, which is now repeated for each layout, should be maintained in one place so the layouts cannot drift apart. The text returned for any order must stay exactly as it is.

The problem is a side effect inside `ToString`. The method saves `OrderID` in `entryOrderId`, and each of its three layouts then runs a switch on `OrderTradeType` that both appends the side and assigns a status constant to `OrderID`. For `B` and `BM` the constant is `Constants.StatusOrdered`, and for `S`, `SS` and `SM` it is `Constants.StatusPending`. The saved value goes back just before the method returns.

Nothing in the rendered text needs that assignment. The "OrderId : " segment is appended before the switch runs, so the printed id is already the caller's own. The status value goes into the property and is overwritten by the restore, without contributing to the result. It is a leftover side effect that the save and restore code exists only to hide.

The hiding is incomplete on the failure path. In the catch block, `Logger.Logger.LogError` receives `this` first, and `OrderID` is restored only afterwards. If the exception comes after the side is written, the logger is handed an order whose id is a status value. That is the worst moment to lose the id, because somebody reading the log wants to know which order failed to render.

Take an order with `OrderID` "1001", `OrderTradeType` `B`, a non-market price type and `OrderPrice` "abc". Under the present code the side is written, `OrderID` becomes `Constants.StatusOrdered`, and parsing the price then throws. `LogError` is called while the object still holds that constant, and only then does "1001" come back. Under the new code `OrderID` is "1001" when `LogError` receives the object, because nothing has ever replaced it. The caller gets an empty string in both cases.

There is a second window on the normal path. The object is a plain settable record, so another thread that reads `OrderID` between the switch and the restore gets the status value. If another thread assigns a new id in that interval, the restore overwrites it with the old one. I do not know that any caller shares an order between threads in this way, but a string conversion should not make it unsafe to read the object.

One smaller remedy is to move the restore ahead of the logging call, or into a `finally` block. The first corrects what the logger sees, and the second does not even do that, since `finally` runs after the catch body. Neither closes the window on the normal path, and both keep an assignment that serves no purpose. It is better to stop assigning `OrderID` at all, because then there is nothing to save and nothing to restore.

Another option is to delete only the status assignments and leave the three switches where they are. That would fix the behaviour. However, once the assignments are gone, each switch is purely a mapping from trade type to side text, and the same mapping is written out three times. A new trade type or a corrected wording would have to be entered in every copy, and a missed copy would make a successful order and a failed order describe the same side differently.

So I put the mapping into one private method, `AppendOrderSide`, which takes the `StringBuilder` and the trade type. Each layout calls it at the point where its switch stands now. I make it static on purpose: a static method that receives only those two arguments has no instance whose `OrderID` it could change by accident. It appends to the builder instead of returning a string, which matches how the rest of the method composes its output.

The side wording has one irregularity that must survive. `B`, `S` and `SS` append the bare side, so the name from `OrderType` follows it with no separator. `BM` and `SM` append the side and then the joining token "_Qty= ". This looks uneven, but whatever displays or splits the text may depend on it, so I keep the difference and state it in a comment so that nobody tidies it away unintentionally.

For example, in a failure layout an order with `Quantity` "10" and `OrderTradeType` `SM` produces "Quantity : 10_Qty= Sell_Qty= " and then the order type name. With `S` it produces "Quantity : 10_Qty= Sell" and the order type name follows immediately. Both results are the same before and after, since the new method appends the same literals at the same point. The success layout has an extra token before "Quantity", and that part is not involved.

The values `TSL`, `BKT`, `IgControl` and `None` print no side today and do not touch `OrderID`. I keep them as explicit cases that share one `break`, so it is clear that the silence is intended. A numeric value outside the enum matches no case in the present switches and would match none in the new method, so it also prints nothing. A null or empty `OrderID` still leaves its segment out, and it now simply stays null or empty throughout rendering.

Callers should notice nothing in the text. The order confirmation code sets the price, trade type, quantity and trigger price on an order and passes the result of `ToString()` to a message call, and that usage works unchanged. No public member changes its name or type. The observable differences are that `OrderID` holds its own value during rendering and that the logger receives it intact. Whether the logger actually prints properties of the object still has to be checked, but handing it the right state is correct either way.

Several comments describe the overwriting and would become false. The file header says `OrderID` is briefly overwritten, the comment above the "OrderId : " segment explains its position by the switch, and the comments beside the save and the restore describe work that no longer happens. I correct or drop each of these. I also document `OrderID` and `OrderTradeType` on the properties, because the promise that rendering only reads the id belongs where someone would look for it.

A test should pin the full text for each of the nine trade types in both a success and a failure layout, with special attention to the token after `BM` and `SM`. It should also check that `OrderID` is equal to its starting value after a normal call and after one with an unparseable price. Those checks pass under the present code too, so they guard against regressions only. The check that tells the two versions apart is the failing order with id "1001": if the logger can be replaced or observed in a test, the object it receives should report "1001" at the time of the call.

@@ -4,8 +4,9 @@
  * success layout when the error fields report success, a layout for exchange names containing
  * "Harmonize Order", and a default layout; only the last two print the Error text. Every layout
  * reads the shared trading session id and the active user from GlobalStore, parses the price texts
- * as floats, and briefly overwrites OrderID while writing the order side. Any exception is logged
- * and turns the result into an empty string.
+ * as floats, and writes the order side through one shared method. Rendering only reads the order
+ * and never assigns its properties. Any exception is logged and turns the result into an empty
+ * string.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
     /// </summary>
     public class BulkOrderConformation
     {
+        /// <summary>
+        /// Printed as it stands in every layout; a null or empty value leaves its segment out.
+        /// Rendering only reads it, so it holds the caller's value even while ToString runs.
+        /// </summary>
         public string OrderID { get; set; }
 
         /// <summary>
@@ -39,6 +44,10 @@
 
         public Constants.OrderType OrderType { get; set; }
 
+        /// <summary>
+        /// Decides the side that every layout prints after the quantity. TSL, BKT, IgControl and
+        /// None print no side.
+        /// </summary>
         public Constants.OrderTradeType OrderTradeType { get; set; }
 
         public Constants.OrderPriceType OrderPriceType { get; set; }
@@ -91,9 +100,6 @@
 
         public override string ToString()
         {
-            // Saved here because every switch on the trade type assigns a status constant to
-            // OrderID. It is written back on both the normal exit and the exception exit.
-            string entryOrderId = OrderID;
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -141,8 +147,8 @@
                     {
                         sb.Append(ScripName);
                     }
-                    // This is appended before the switch changes OrderID, so the printed id is the
-                    // caller's own value. A null or empty id leaves the segment out.
+                    // The printed id is the caller's own value. A null or empty id leaves the
+                    // segment out.
                     if (!string.IsNullOrEmpty(OrderID))
                     {
                         sb.Append("_Qty= " +
@@ -153,41 +159,9 @@
                     sb.Append("_Qty= " +
                               "Quantity : " + (Quantity.ToString()) +
                               "_Qty= ");
-                    // Besides writing the side, B/BM set OrderID to the ordered status and S/SS/SM
-                    // set it to the pending status. The entry value is put back before the method
-                    // returns, so a second ToString call prints the same OrderId. TSL, BKT,
-                    // IgControl and None write no side and leave OrderID unchanged.
-                    switch (OrderTradeType)
-                    {
-                        case Constants.OrderTradeType.B:
-                            sb.Append("Buy");
-                            OrderID = Constants.StatusOrdered;
-                            break;
-                        case Constants.OrderTradeType.S:
-                            sb.Append("Sell");
-                            OrderID = Constants.StatusPending;
-                            break;
-                        case Constants.OrderTradeType.SS:
-                            sb.Append("Short Sell");
-                            OrderID = Constants.StatusPending;
-                            break;
-                        case Constants.OrderTradeType.BM:
-                            sb.Append("Buy" + "_Qty= ");
-                            OrderID = Constants.StatusOrdered;
-                            break;
-                        case Constants.OrderTradeType.SM:
-                            sb.Append("Sell" + "_Qty= ");
-                            OrderID = Constants.StatusPending;
-                            break;
-                        case Constants.OrderTradeType.TSL:
-                            break;
-                        case Constants.OrderTradeType.BKT:
-                            break;
-                        case Constants.OrderTradeType.IgControl:
-                            break;
-                        case Constants.OrderTradeType.None:
-                            break;
-                    }
+                    // The side wording is shared with the two failure layouts. Trade types without
+                    // a side add nothing here.
+                    AppendOrderSide(sb, OrderTradeType);
                     // Printed as the enum's name through the implicit ToString of the
                     // concatenation.
                     sb.Append(OrderType + "_Qty= ");
@@ -275,37 +249,7 @@
                         // token closing the previous segment.
                         sb.Append("Quantity : " + (Quantity.ToString()) +
                                          "_Qty= ");
-                        switch (OrderTradeType)
-                        {
-                            case Constants.OrderTradeType.B:
-                                sb.Append("Buy");
-                                OrderID = Constants.StatusOrdered;
-                                break;
-                            case Constants.OrderTradeType.S:
-                                sb.Append("Sell");
-                                OrderID = Constants.StatusPending;
-                                break;
-                            case Constants.OrderTradeType.SS:
-                                sb.Append("Short Sell");
-                                OrderID = Constants.StatusPending;
-                                break;
-                            case Constants.OrderTradeType.BM:
-                                sb.Append("Buy" + "_Qty= ");
-                                OrderID = Constants.StatusOrdered;
-                                break;
-                            case Constants.OrderTradeType.SM:
-                                sb.Append("Sell" + "_Qty= ");
-                                OrderID = Constants.StatusPending;
-                                break;
-                            case Constants.OrderTradeType.TSL:
-                                break;
-                            case Constants.OrderTradeType.BKT:
-                                break;
-                            case Constants.OrderTradeType.IgControl:
-                                break;
-                            case Constants.OrderTradeType.None:
-                                break;
-                        }
+                        AppendOrderSide(sb, OrderTradeType);
                         sb.Append(OrderType + "_Qty= ");
                         sb.Append(OrderDateTime + "_Qty= ");
                         if (OrderPriceType == Constants.OrderPriceType.Market)
@@ -390,37 +334,7 @@
                         }
                         sb.Append("Quantity : " + (Quantity.ToString()) +
                                   "_Qty= ");
-                        switch (OrderTradeType)
-                        {
-                            case Constants.OrderTradeType.B:
-                                sb.Append("Buy");
-                                OrderID = Constants.StatusOrdered;
-                                break;
-                            case Constants.OrderTradeType.S:
-                                sb.Append("Sell");
-                                OrderID = Constants.StatusPending;
-                                break;
-                            case Constants.OrderTradeType.SS:
-                                sb.Append("Short Sell");
-                                OrderID = Constants.StatusPending;
-                                break;
-                            case Constants.OrderTradeType.BM:
-                                sb.Append("Buy" + "_Qty= ");
-                                OrderID = Constants.StatusOrdered;
-                                break;
-                            case Constants.OrderTradeType.SM:
-                                sb.Append("Sell" + "_Qty= ");
-                                OrderID = Constants.StatusPending;
-                                break;
-                            case Constants.OrderTradeType.TSL:
-                                break;
-                            case Constants.OrderTradeType.BKT:
-                                break;
-                            case Constants.OrderTradeType.IgControl:
-                                break;
-                            case Constants.OrderTradeType.None:
-                                break;
-                        }
+                        AppendOrderSide(sb, OrderTradeType);
                         sb.Append(OrderType + "_Qty= ");
                         sb.Append(OrderDateTime + "_Qty= ");
                         if (OrderPriceType == Constants.OrderPriceType.Market)
@@ -475,9 +389,6 @@
                 }
                 #endregion
 
-                // Restoring the id here and in the catch means rendering never leaves the object
-                // changed, whichever path is taken.
-                OrderID = entryOrderId;
                 return sb.ToString();
             }
             catch (Exception ex)
@@ -487,10 +398,44 @@
                 Logger.Logger.LogError(GeneralEvents.Reference, this,
                     "ToString() : " + ex.StackTrace + ex.Message);
 
-                OrderID = entryOrderId;
                 // Callers receive an empty string on any failure, with no partial text.
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Writes the order side in the wording shared by every layout. It is static so that it
+        /// cannot assign a property of the order that is being rendered.
+        /// </summary>
+        private static void AppendOrderSide(StringBuilder sb, Constants.OrderTradeType orderTradeType)
+        {
+            switch (orderTradeType)
+            {
+                // No token follows these three, so the order type name comes directly after the
+                // side.
+                case Constants.OrderTradeType.B:
+                    sb.Append("Buy");
+                    break;
+                case Constants.OrderTradeType.S:
+                    sb.Append("Sell");
+                    break;
+                case Constants.OrderTradeType.SS:
+                    sb.Append("Short Sell");
+                    break;
+                // BM and SM close the side with the joining token.
+                case Constants.OrderTradeType.BM:
+                    sb.Append("Buy" + "_Qty= ");
+                    break;
+                case Constants.OrderTradeType.SM:
+                    sb.Append("Sell" + "_Qty= ");
+                    break;
+                // These trade types have no side to print.
+                case Constants.OrderTradeType.TSL:
+                case Constants.OrderTradeType.BKT:
+                case Constants.OrderTradeType.IgControl:
+                case Constants.OrderTradeType.None:
+                    break;
+            }
+        }
     }
 }
